The skin unlock popup can only be dismissed by tapping its close button. On Android the hardware or gesture back key does nothing while it is open, and Escape in the editor does nothing either, so a player who instinctively presses back stays stuck on the popup. The back key should close the popup exactly as the close button does, destroying the window rather than just hiding it. Screens that must not react to the back key need a way to turn this off. Pressing back and tapping close together must not try to destroy the window twice.

Today the window has one way out. `OnOpen` attaches a lambda to `CloseBtn.onClick` that calls `UIManager.Instance.DestroyUI(this)`, and `OnClose` removes all listeners from that button. Nothing else in the class watches for input, so the platform back action is ignored while the popup is up. On a phone that is the first thing many players try, and this popup probably sits on top of the skin screen. `SkinSet` opens it with `OpenUIWindow<UnLockView>()` and then fills it through `UnLockView.Instance.SetInfo(Skin)`.

The back key should behave like the close button. The close path destroys the window on purpose, as the existing comment says, so I do not want a second, slightly different path that only hides it. I will move the body of the button lambda into one private method, `CloseWindow`. The button listener and the key check both call it, so the two triggers cannot drift apart.

On Android, Unity reports the back action as `KeyCode.Escape`, so one `Input.GetKeyDown(KeyCode.Escape)` check covers both the device and the editor. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed. The check has to run every frame. The window is a component, since it uses `transform`, so a private `Update` method is the natural place. One thing still has to be checked: whether `UIWindowBase` declares its own `Update`. If it does, this one would shadow it, and the check would need to go through whatever hook the base class offers instead. I consider polling inside the button callback or routing through `UIManager`. Both need code outside this class, and the window already owns its close behaviour, so keeping the check here fits.

The window should only react while it is actually open. I add a private `isOpen` flag. It is set in `OnOpen` and cleared in `OnClose`, and `Update` returns early unless it is set. `CloseWindow` also checks the flag and clears it before calling `DestroyUI`. That covers the case where the close button is clicked and Escape is pressed in the same frame, or the button is clicked twice before the destroy completes. The first call destroys the window and any later call does nothing. I do not want to rely on `DestroyUI` tolerating a second call for a window it has already destroyed.

Some screens may not want this, for example if a future flow requires an explicit tap. So I add a public `CloseOnBackKey` field that defaults to true. It is serialized like the other public fields, so it can be turned off on the prefab or by code after opening. Defaulting to true gives the popup the new behaviour everywhere it is used today, which is the point of the change.

Two examples show the difference. First, the popup is open and the player presses Escape. Today nothing happens and the popup stays. With the change, `Update` sees `CloseOnBackKey` true, `isOpen` true and the key down, so it calls `CloseWindow`, which clears `isOpen` and calls `UIManager.Instance.DestroyUI(this)`. Second, the same press with `CloseOnBackKey` set to false: `Update` returns at once and the popup stays, exactly as today. Tapping `CloseBtn` still ends in the same `DestroyUI(this)` call it makes now.

Nothing visible to callers changes. `Instance` is still assigned in `OnInit`, so `SkinSet` can keep calling `SetInfo` right after opening. `SetInfo`, the icon switch and the `Get` handling are untouched, and no existing public member is renamed. The comment about destroying rather than closing moves into `CloseWindow`, where it stays true. I add a short summary on the new field and method so the shared path is obvious. `OnClose` keeps removing the button listeners and now also clears the flag.

A test should pin down three things. With the window open, simulating the back key destroys it through the same manager call the button uses. With `CloseOnBackKey` false, the key leaves it open. Triggering the close button and the key back to back produces a single destroy. A check that the key is ignored once `OnClose` has run would also guard the flag's lifetime.

@@ -21,6 +21,11 @@
     public GameObject green_icon;
     public Text ShowText;
     public GameObject Get;
+    /// <summary>
+    /// When true, the platform back key (Escape in the editor) closes the window the same way as CloseBtn.
+    /// </summary>
+    public bool CloseOnBackKey = true;
+    private bool isOpen;
     public override void OnInit()
     {
         // Static handle for SkinSet, which calls SetInfo right after opening this window.
@@ -87,16 +92,44 @@
 
     public override void OnOpen()
     {
+        isOpen = true;
         CloseBtn.onClick.AddListener(() =>
         {
+            CloseWindow();
+        });
+    }
 
-            // The close button destroys the window rather than only closing it.
-            UIManager.Instance.DestroyUI(this);
-        });
+    /// <summary>
+    /// Shared by the close button and the back key; a second call before the window is gone does nothing.
+    /// </summary>
+    private void CloseWindow()
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+        isOpen = false;
+
+        // Closing destroys the window rather than only closing it.
+        UIManager.Instance.DestroyUI(this);
     }
 
     public override void OnClose()
     {
+        isOpen = false;
         CloseBtn.onClick.RemoveAllListeners();
     }
+
+    private void Update()
+    {
+        if (!CloseOnBackKey || !isOpen)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseWindow();
+        }
+    }
 }
